Code that uses device filter settings can only tell that a high pass or low pass filter was never set by knowing that -1 is a marker. Let callers ask the settings directly, per filter, so -1 isn't mistaken for a real order or frequency.

The settings class stores each filter's order and cut-off frequency as plain numbers, and Reset uses -1 to say that a value has not been set. That convention is recorded only in a comment inside Reset. The public members, such as LowPassFilterCutOffFrequency, are simple getters and setters whose summaries say nothing about it. AverageWriter copies order and cut-off straight into its channel info, so an unset filter arrives there as order -1 and frequency -1, with nothing to mark it as absent.

I want the class that owns the marker to answer the question, with one read-only boolean for each filter. Making the numbers nullable would express the same thing, but it would break callers that assign them to plain int and decimal values. One combined answer for both filters would be too coarse, since a device can have a low pass filter and no high pass filter.

A filter counts as known only when both its order and its cut-off frequency differ from -1, because half a description is not enough to use. The type is left out of the condition: settings can carry valid numbers with an empty type, and those are still usable. I compare against exactly -1 rather than testing for positive values, so a cut-off of 0 still counts as set, in line with the marker's stated meaning. The answer is computed on each call, so it follows later assignments, and the numeric properties keep their values. The comment in Reset should mention the new dependency, so nobody changes the marker there alone.

With low pass order 4 and cut-off 3500, a caller today sees just those numbers, and the new answer is true. With order 4 and cut-off -1, today's caller gets a frequency of -1, while the new answer is false. Tests should pin down a fresh instance giving false for both filters, each half-set combination giving false, and one filter set without affecting the other.

@@ -53,6 +53,24 @@
 		/// </summary>
 		public decimal LowPassFilterCutOffFrequency { get; set; }
 
+		/// <summary>
+		/// Gets whether the high pass filter is known. Both its order and its cut-off frequency
+		/// have to be set; the filter type may be empty.
+		/// </summary>
+		public bool HasHighPassFilter
+		{
+			get { return this.HighPassFilterOrder != -1 && this.HighPassFilterCutOffFrequency != -1; }
+		}
+
+		/// <summary>
+		/// Gets whether the low pass filter is known. Both its order and its cut-off frequency
+		/// have to be set; the filter type may be empty.
+		/// </summary>
+		public bool HasLowPassFilter
+		{
+			get { return this.LowPassFilterOrder != -1 && this.LowPassFilterCutOffFrequency != -1; }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -71,7 +89,8 @@
 		public void Reset()
 		{
 			// Empty strings and -1 mark values that have not been set; -1 can never be a real
-			// filter order or cut-off frequency.
+			// filter order or cut-off frequency. HasHighPassFilter and HasLowPassFilter test for
+			// this marker, so they have to change together with it.
 			this.Serial = "";
 			this.HighPassFilterType = "";
 			this.HighPassFilterOrder = -1;
